The tips panel is only kept inside the 1280x720 area vertically. When a trigger sits near the left or right side, the panel opens at the trigger's own x, and part of its background can run past that side, so the player cannot read the whole tip. The panel should be shifted sideways just far enough to fit the area's width, and stay where it opens today when it already fits. Each trigger should also have an optional gap to keep from the two sides, set in the inspector and zero by default. Vertical placement stays as it is.

UpdateItemTipsPosition puts the shared panel at the trigger's world position, reads the panel's localPosition back into childPos, and works out a new y from the trigger's height and the background's height. The final assignment then writes childPos.x straight back. The area is declared as a Vector2 of 1280 by 720, so its width is already at hand, but it has no influence on where the panel ends up. Horizontally the panel lands wherever the trigger is, however wide the background is.

That matters for triggers close to a side. UI_CheapBuyPanel and UI_GiftWeaponPanel each hold an array of these triggers, and such arrays are probably laid out in rows, so the outermost ones are the likeliest to push the panel over an edge. The panel is only up while the widget is pressed, so the player has no way to move it into view.

The fix belongs in this method, because it already has the background size, the area and the panel's local position in the same units. Asking each panel to lay out its triggers away from the sides would spread the rule over many places and would depend on the width of a prefab those panels do not own. Flipping the panel to the other side of the trigger, as the vertical rule does, is also possible, but it would jump by a whole width when a few units are enough. A clamp moves the panel by the smallest distance and leaves it alone when it already fits.

To clamp correctly I need the background's real left side relative to the panel's origin, and I should not assume the sprite is centred. The y formula adds the full background height above the trigger, which suggests the origin is at the top, but it says nothing about the horizontal pivot. NGUI widgets expose pivotOffset, whose x is 0 for a left pivot, 0.5 for a centred one and 1 for a right one. Subtracting that fraction of the scaled width from the child's local x gives the left side for any pivot. This means keeping both the child transform and its UISprite in locals instead of looking the child up twice.

Take a background 300 wide after scaling, centred on a child at local x 0, with the panel opening at x 560. Today the assignment keeps 560, so the background spans 410 to 710 and 70 units lie beyond the right side at 640. With the clamp the left offset is -150, the allowed range for the panel's x is -490 to 490, and the panel goes to 490, which puts its right side exactly at 640. The same panel opening at x 100 is inside the range and stays at 100.

A gap from the sides is a matter of layout, so I make it a public float on the trigger, m_sideMargin, which Unity shows in the inspector. It defaults to 0, so triggers that do not set it only get the shift that is needed to fit. With a margin of 10 in the example above, the range narrows to -480 to 480 and the panel lands at 480. The margin applies to the sides only; the vertical choice keeps its own rule.

One case needs its own branch: a background wider than the area minus both margins. The lower limit then exceeds the upper one and Mathf.Clamp has no sensible answer, since it would favour one side. I return the midpoint of the two limits, which centres the background in the area, so any overflow is shared equally. With a width of 1400 and a centred sprite, the limits are 60 and -60, and the panel goes to x 0.

The comment above the first position assignment says only the local y changes afterwards, which stops being true, so it has to describe the conditional x as well. The header description should mention the sideways shift next to the above-or-below rule. The width limit rests on the same assumption as the height limit, namely that the panel's parent has its origin at the centre of the area. On a display narrower than 16:9 the visible width may be smaller than 1280, and how the UI root scales there still has to be checked.

A test should pin down the x result for a panel that fits, one past each side, one with a nonzero margin, and one too wide to fit. It should cover a left-pivoted and a centred background, because a mistake in the offset would not show with only one of them. It should also confirm that y is the same for a given trigger height whether or not x is shifted.

@@ -3,6 +3,8 @@
  * shared by every trigger. The first Set call creates it from the "ItemsTip" prefab, attaches it
  * to the base UI root and starts it hidden. Each press fills the panel with this trigger's type
  * and id, then places it above the widget, or below if it would pass the top of a 1280x720 area.
+ * A panel that would pass the left or right side of that area is shifted back inside it, keeping
+ * the side margin set on the trigger.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private WealthData.Type m_type;
     private int m_id;
     private static ItemsTips m_tipsPanel;
+
+    // Gap kept between the tips panel and the left and right sides of the 1280x720 area, in the
+    // panel's local units. Set per trigger in the inspector.
+    public float m_sideMargin = 0f;
 
     public void Set(int _id, WealthData.Type _type)
     {
@@ -54,12 +60,14 @@
     /// </summary>
     private void UpdateItemTipsPosition()
     {
-        // The panel starts at the trigger's world position. Only the local y is changed
-        // afterwards.
+        // The panel starts at the trigger's world position. The local y is changed afterwards,
+        // and the local x only when the panel would not fit between the sides of the area.
         m_tipsPanel.transform.position = transform.position;
 
-        Vector2 bgSize = m_tipsPanel.transform.GetChild(0).GetComponent<UISprite>().localSize;
-        Vector3 bgScale = m_tipsPanel.transform.GetChild(0).localScale;
+        Transform bgTrans = m_tipsPanel.transform.GetChild(0);
+        UISprite bgSprite = bgTrans.GetComponent<UISprite>();
+        Vector2 bgSize = bgSprite.localSize;
+        Vector3 bgScale = bgTrans.localScale;
         // Sizes are multiplied by local scale so the tip and the trigger are compared in the same
         // units.
         bgSize = new Vector2(bgSize.x * bgScale.x, bgSize.y * bgScale.y);
@@ -70,6 +78,12 @@
 
         Vector2 size = new Vector2(1280f, 720f);
         Vector3 childPos = m_tipsPanel.transform.localPosition;
+
+        // Left side of the background relative to the panel's origin, whatever pivot the sprite
+        // uses.
+        float bgLeft = bgTrans.localPosition.x - bgSprite.pivotOffset.x * bgSize.x;
+        float xPos = ClampTipsX(childPos.x, bgLeft, bgSize.x, size.x);
+
         float yPos = childPos.y + parentSize.y / 2 + bgSize.y;
         // For example, with childPos.y 200, a parent height of 80 and a background height of 150,
         // yPos is 200 + 40 + 150 = 390. That is above 360, so the panel moves to 200 - 40 = 160.
@@ -77,6 +91,27 @@
         {
             yPos = childPos.y - parentSize.y / 2;
         }
-        m_tipsPanel.transform.localPosition = new Vector3(childPos.x, yPos, childPos.z);
+        m_tipsPanel.transform.localPosition = new Vector3(xPos, yPos, childPos.z);
+    }
+
+    /// <summary>
+    /// 限制itemTips的左右边界.
+    /// </summary>
+    private float ClampTipsX(float _xPos, float _bgLeft, float _bgWidth, float _areaWidth)
+    {
+        float halfWidth = _areaWidth * 0.5f;
+        float minX = -halfWidth + m_sideMargin - _bgLeft;
+        float maxX = halfWidth - m_sideMargin - _bgLeft - _bgWidth;
+
+        // A background too wide for the area and its margins is centred, so that both sides
+        // overflow equally.
+        if (minX > maxX)
+        {
+            return (minX + maxX) * 0.5f;
+        }
+
+        // For example, with no margin and a centred background 300 wide, the range is -490 to
+        // 490, so a panel at 560 moves to 490.
+        return Mathf.Clamp(_xPos, minX, maxX);
     }
 }
